When an ISTool version is read from XML, only a four-character form of it is kept. A longer version is shortened without any sign, so a program may compare or display a version the document never contained. Writing applies no such limit, so a caller can also save a version that will not come back intact.

Callers should be able to learn that a version was shortened on reading, see the text the document held, check this across every held element, and find out beforehand whether a version will survive. Values read and XML written today must stay the same.

The cause sits in fromXmlString of XmlAttr_ISToolVersion. It passes the text from the document through Utility.LeftString with length 4, assigns the result to Value, and keeps nothing else. Once that assignment is done, the text as it stood in the document is gone, and Value looks like any other string. Nothing on the attribute or on XmlData_ISTool says that a cut took place.

The writing side is asymmetric. toXmlString returns Value as it is whenever it is not null or empty, so a longer version set by a program goes out whole and is only shortened by the next read. The writer has no warning, and the reader has no trace. Both halves come from the same limit, so I want to make that limit visible in both directions and leave the limit itself alone.

Take a document whose version is "1.2.10". LeftString probably keeps the first four characters, so today ISToolVersion gives "1.2." and that is all a caller can find out. With the new members ISToolVersion still gives "1.2.", while ISToolVersionLoadedText gives "1.2.10" and IsISToolVersionCut is true. For "0710" the value is "0710" before and after, the loaded text is the same string, and the cut flag is false.

I consider two more direct remedies and reject both. Raising or dropping the length of 4 would hand existing callers strings they do not get today, and the length probably reflects a field size that other code relies on. Shortening or refusing long values on writing would change the XML that a program produces now. An additive answer gives the information to whoever wants it and leaves every present result in place.

The test for "would this be cut" should exist once. I put it in a static Fits on the attribute class, which runs the same LeftString call with the same constant and compares the outcome with the input. Comparing lengths would also work if LeftString counts characters, but comparing the actual result stays right even if it counts some other way. Null and empty return true before LeftString is called, because there is nothing to lose and I do not want to lean on how that helper treats null.

MaxReadLength replaces the bare 4 in fromXmlString, so the reading path and the check cannot drift apart. IsCut is then simply the negation of Fits applied to LoadedText. When no text has been read, LoadedText is null, Fits returns true, and IsCut is false, which is the answer I want for a value that a program supplied itself.

Value needs slightly more care than an automatic property gives. If someone reads "1.2.10" and then assigns "2.0" to the same attribute, the remembered text no longer describes the value, and a flag still saying "cut" would mislead. The setter therefore clears LoadedText. That makes the order inside fromXmlString matter: Value is assigned first and LoadedText afterwards, otherwise the setter would wipe the text just recorded. I note this in a comment there, since swapping two innocent-looking assignments would quietly disable the feature.

On the data object, the ISToolVersion setter already builds a fresh attribute through set, so assigning a version there discards the loaded text without further work. The new data properties go through get in the same way as the existing getter, which means they should behave like ISToolVersion when nothing is loaded. One thing still has to be checked: that load in DataIfBase keeps the attribute instances it receives. If it copied only their values into new ones, the loaded text would not reach the data object. The getter returning the typed attribute suggests that instances are kept, but a test should settle it.

The data object alone does not cover a document with several ISTool elements, because GetData_ISTool stops after the first one. A caller checking only that object would miss a shortened version in the second element. I add HasCutISToolVersion on the parser, which walks all held elements and their attributes and returns true at the first cut version. It looks at the attributes directly, so it does not depend on how load behaves. With a first version of "0710" and a second of "1.2.10", the data object reports no cut and the parser method reports one, and both statements are correct.

For writing, ISToolVersionFits on the data object answers the question before SetData_ISTool is called. With ISToolVersion set to "1.2.10" it is false, and with "0710" or an empty string it is true. It is advice only: SetData_ISTool still appends the element, and the version still goes out at its full length. I say so in the summaries of SetData_ISTool and toXmlString, because a check that sits next to a writer invites the assumption that the writer enforces it.

Putting a shortened version back into a parser is a corner worth understanding. The attribute may well carry its loaded text along, in which case HasCutISToolVersion answers true for the parser being written to as well. I find that acceptable, even useful, since what gets written is then the shortened "1.2." and not what the source document said. The XML itself is built from Value, never from LoadedText, so remembering the longer text cannot leak into the output.

Tests should pin down the read of a four-character version, a shorter one and a longer one, with value, loaded text and flag for each. They should assign a new version after a cut read and expect the flag to drop and the loaded text to be null. A two-element document with only the second version too long should separate the data object from the parser method. Finally, a write of a six-character version should still produce all six characters, which guards the promise that existing output does not move.

@@ -2,7 +2,8 @@
  * Reads and writes the ISTool XML element, which carries a single version attribute. The parser
  * loads ISTool elements from a root element. SetData_ISTool turns an XmlData_ISTool into an
  * element and appends it, and GetData_ISTool copies the first loaded element's attribute values
- * back into a data object.
+ * back into a data object. A version is shortened to a fixed length on reading, and both the data
+ * object and the parser can tell when that lost part of the text.
  */
 namespace XmlParser.XML_ISTool
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Appends without clearing, so two calls leave two elements, while GetData_ISTool reads
-        /// only the first.
+        /// only the first. A version is appended even when ISToolVersionFits is false; it is then
+        /// written whole and cut by the next read.
         /// </summary>
         public void SetData_ISTool(XmlData_ISTool data)
             => elements.Add(data.createXmlElm<XmlElm_ISTool>());
@@ -41,6 +43,24 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether any held element has a version that was cut on reading. Unlike
+        /// GetData_ISTool, this looks at every element and not only the first.
+        /// </summary>
+        public bool HasCutISToolVersion()
+        {
+            foreach (var it in this.elements)
+            {
+                foreach (var attr in it.Attributes.Values)
+                {
+                    if (attr is XmlElm_ISTool.XmlAttr_ISToolVersion version && version.IsCut)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class XmlData_ISTool : DataIfBase
@@ -50,6 +70,22 @@
             get => @get<XmlElm_ISTool.XmlAttr_ISToolVersion>().Value;
             set => @set(new XmlElm_ISTool.XmlAttr_ISToolVersion() { Value = value });
         }
+
+        /// <summary>
+        /// The version text as it stood in the XML, before it was cut. Null once ISToolVersion
+        /// has been assigned.
+        /// </summary>
+        public string ISToolVersionLoadedText => @get<XmlElm_ISTool.XmlAttr_ISToolVersion>().LoadedText;
+
+        /// <summary>
+        /// True when ISToolVersion holds only a part of the text that was read.
+        /// </summary>
+        public bool IsISToolVersionCut => @get<XmlElm_ISTool.XmlAttr_ISToolVersion>().IsCut;
+
+        /// <summary>
+        /// True when ISToolVersion, once written, can be read back without being cut.
+        /// </summary>
+        public bool ISToolVersionFits => XmlElm_ISTool.XmlAttr_ISToolVersion.Fits(ISToolVersion);
 
         /// <summary>
         /// Pairs each MonitorValue with the attribute class that stores it, and the constructor
@@ -89,6 +125,17 @@
         public class XmlAttr_ISToolVersion : XmlAttrBase
         {
             /// <summary>
+            /// The length to which a version is cut on reading. Writing applies no limit.
+            /// </summary>
+            public const int MaxReadLength = 4;
+
+            /// <summary>
+            /// True when reading the given text would keep all of it.
+            /// </summary>
+            public static bool Fits(string text)
+                => string.IsNullOrEmpty(text) || Utility.LeftString(text, MaxReadLength) == text;
+
+            /// <summary>
             /// Name here resolves to this nested class's own field, "ISToolVersion", not to the
             /// element's "ISTool".
             /// </summary>
@@ -96,9 +143,30 @@
 
             protected override bool checkVersion(ScModelTypes model, ScVersion ver) => (double)ver >= 7.2;
 
-            public string Value { get; set; }
+            private string storedValue;
+            public string Value
+            {
+                get => storedValue;
+                set
+                {
+                    storedValue = value;
+                    // The text read earlier does not describe a newly assigned value.
+                    LoadedText = null;
+                }
+            }
+
             /// <summary>
-            /// A null or empty Value is written as an empty string.
+            /// The text as read from the XML, or null when Value was assigned by the program.
+            /// </summary>
+            public string LoadedText { get; private set; }
+
+            /// <summary>
+            /// True when Value holds only a part of LoadedText.
+            /// </summary>
+            public bool IsCut => !Fits(LoadedText);
+
+            /// <summary>
+            /// A null or empty Value is written as an empty string, any other at its full length.
             /// </summary>
             protected override string toXmlString(ScModelTypes model, ScVersion ver)
                 => !string.IsNullOrEmpty(Value) ? Value : "";
@@ -106,8 +174,10 @@
 
             protected override void fromXmlString(string xmlString)
             {
-                // The read text goes through Utility.LeftString with length 4 before it is stored.
-                Value = Utility.LeftString(xmlString, 4);
+                // The read text goes through Utility.LeftString before it is stored. LoadedText
+                // has to be set last, because assigning Value clears it.
+                Value = Utility.LeftString(xmlString, MaxReadLength);
+                LoadedText = xmlString;
             }
             public static string Name = "ISToolVersion";
         }
